NPC, warp and player records for the minimap and map icons all reach a handler as the same base record. To use an icon, a next map or the self flag, every handler has to test the runtime type, and a missed kind goes unnoticed. When a unit disappears, the handler gets only an id and a unit type, so it must keep its own list to know what went away. A map panel should be able to react to each kind of record separately, both when it appears and when it goes. Existing handlers must keep working unchanged.

The minimap records form a small hierarchy. PacketMinimapUnit holds an id, a UnitType and a position. PacketMinimapNPC adds Icon and State, PacketMinimapWarp adds NextMap, and PacketMinimapPlayer adds IsSelf. Both spawn events are typed as Action<PacketMinimapUnit>, so the static type a handler sees is always the base. The comment above the base class says so plainly: the extra fields are reached only by testing the runtime type.

That makes each handler carry its own chain of casts. Nothing forces the chain to be complete, so a panel that forgets warps compiles and simply never looks at NextMap. A record kind introduced later behaves the same way. The knowledge of which kinds exist belongs next to the records, and at present it has to be repeated wherever they are consumed.

Removal has the matching problem. MinimapUnspawn is Action<int, UnitType>, so whoever handles it learns an id and a type and nothing else. To tell an NPC marker from a warp marker, or to read NextMap once more, the handler needs a collection it has maintained since the spawn. MinimapRemoveParty carries no argument at all, so there the handler has to work out from its own memory which records are affected.

I take a concrete case. A PacketMinimapWarp arrives with Id 12, X 40, Y 7 and NextMap "harbor". Under the present lines the handler receives it as a PacketMinimapUnit; it can read 12, 40 and 7 directly, but "harbor" only after a cast to PacketMinimapWarp. When MinimapUnspawn later fires for that unit, it delivers 12 and the UnitType, and "harbor" is gone unless the panel kept it.

The obvious alternative is to split the events into one field per kind, say one spawn event for NPCs and another for warps. I reject that because panels bind by event name and by the exact Action type, so existing bindings depend on these fields as they stand, and the code that raises the events would have to change in step. The event fields therefore keep their names and signatures, and the new behaviour sits on the receiving side.

For sorting the records I want a virtual Dispatch on the base class, overridden in each of the three derived classes, rather than one central method full of type tests. With the override each record names its own handler, and a new kind is handled in the class that declares it. A kind without an override falls back to the base behaviour, which is a visible place to end up rather than a silent hole.

The handlers go into PacketMinimapHandlers, with the fields NPC, Warp, Player and Other. An interface would also work, but it would oblige every panel to implement four methods even if it cares about one, and delegate fields match how events are already declared. Handle takes a PacketMinimapUnit and returns nothing, which is the shape of MapIconSpawn and MinimapSpawn, so it can be bound to either as an ordinary method.

A field left null needs a defined meaning. I let the record go to Other, and if Other is null as well it is ignored. A panel that draws every marker alike can set only Other and receive everything; one that wants warps alone sets only Warp. Anyone who wants to catch an overlooked kind sets Other and sees exactly the records no specific handler took.

For removal, something has to remember. PacketMinimapTracker keeps the records it has been given and exposes two handler sets, Spawned and Removed. Its Spawn and Unspawn methods match MinimapSpawn and MinimapUnspawn. In the example, the warp first goes to Spawned.Warp with NextMap "harbor" readable without a cast; the later Unspawn with 12 and the same UnitType finds the stored record and passes that same object to Removed.Warp, with "harbor" still on it.

Identity has to be the id together with the UnitType, because that is what MinimapUnspawn supplies; an id alone might be shared between an NPC and a player. Matches on the base record puts that comparison in one place. A plain list with a linear search is enough, since a map probably shows a modest number of markers, and it avoids inventing a composite key type.

Repeated spawns are the edge case I care about most. If id 12 arrives twice with the same UnitType, the tracker reports the earlier record to Removed before it stores and reports the new one. A panel that creates a marker in Spawned and destroys it in Removed therefore never collects two for one unit. An Unspawn for an id that was never stored finds no match and calls nothing, so a late or duplicate removal is harmless.

Party removal cannot be decided here, because no field on these records says party. I give the tracker a Remove that takes a Predicate, so the panel states which records go, and Clear uses the same path to drop everything, for instance when the map changes. Remove takes all matching records out of the list before it calls any Removed handler. A handler that spawns or removes something in response then works on a consistent list and cannot disturb a loop in progress.

Existing code should notice nothing. The records keep their fields and their parameterless construction, and a handler that casts today still receives the same runtime types. The list needs System.Collections.Generic, and System.Collections stays. The comment on the base class has to change, since a runtime type test is no longer the only route, and the opening description should mention that minimap records can now be sorted and tracked. What still has to be checked is whether the code raising the events creates a fresh record each time; if it reused one object for several units, the stored references would all change together. That is probably not the case.

Tests should pin the routing first: each of the three kinds reaches its own handler exactly once, falls to Other when that handler is null, and does nothing when both are null. For the tracker they should check that Removed receives the same instance that was spawned, that an equal id with a different UnitType is left alone, that a second spawn yields removal of the first and then the new record, and that Find returns null after Clear. A last case should have a Removed handler call Spawn and confirm that the new record survives.

@@ -1,11 +1,13 @@
 /*
- * Declares the parse callback signature that Packet stores, plain classes that carry parsed packet
- * contents, and PacketEvent, a table of public delegate fields. PacketBinder fills those fields by
+ * Declares the parse callback signature that Packet stores, classes that carry parsed packet
+ * contents, helpers that sort and track minimap records for a panel, and PacketEvent, a table of
+ * public delegate fields. PacketBinder fills those fields by
  * name. Each field stays null until it is bound and returns to null after PacketBinder.Clear.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.GameBundle.DataModel;
 using Game.GameBundle.DataModel.MMO;
 using Game.GameBundle.DataModel.NPC;
@@ -75,9 +77,32 @@
 	}
 	
 	/// <summary>
+	/// One handler per kind of minimap record. A record whose own handler is null goes to Other,
+	/// and it is ignored when Other is null too.
+	/// </summary>
+	public class PacketMinimapHandlers
+	{
+		public Action<PacketMinimapNPC> NPC;
+		
+		public Action<PacketMinimapWarp> Warp;
+		
+		public Action<PacketMinimapPlayer> Player;
+		
+		public Action<PacketMinimapUnit> Other;
+		
+		/// <summary>
+		/// Has the signature of MapIconSpawn and MinimapSpawn, so it can be bound to either.
+		/// </summary>
+		public void Handle(PacketMinimapUnit unit)
+		{
+			unit.Dispatch(this);
+		}
+	}
+	
+	/// <summary>
 	/// Base of the minimap records. MapIconSpawn and MinimapSpawn take this type, so NPC, warp and
-	/// player records all arrive through the same handler. That handler reaches the extra fields
-	/// only by testing the runtime type.
+	/// player records all arrive through the same handler. Dispatch passes a record on as its own
+	/// kind, which spares that handler from testing the runtime type.
 	/// </summary>
 	public class PacketMinimapUnit
 	{
@@ -86,6 +111,26 @@
 		public UnitType Type;
 		
 		public int X, Y;
+		
+		/// <summary>
+		/// Ids are compared together with the type, the same pair that MinimapUnspawn supplies.
+		/// </summary>
+		public bool Matches(int id, UnitType type)
+		{
+			return Id == id && Type == type;
+		}
+		
+		/// <summary>
+		/// A derived record overrides this to reach its own handler, and calls the base when that
+		/// handler is null.
+		/// </summary>
+		public virtual void Dispatch(PacketMinimapHandlers handlers)
+		{
+			if (handlers.Other != null)
+			{
+				handlers.Other(this);
+			}
+		}
 	}
 	
 	public class PacketMinimapNPC : PacketMinimapUnit
@@ -93,16 +138,49 @@
 		public NPCIcon Icon;
 		
 		public QuestState State;
+		
+		public override void Dispatch(PacketMinimapHandlers handlers)
+		{
+			if (handlers.NPC == null)
+			{
+				base.Dispatch(handlers);
+				return;
+			}
+			
+			handlers.NPC(this);
+		}
 	}
 	
 	public class PacketMinimapWarp : PacketMinimapUnit
 	{
 		public string NextMap;
+		
+		public override void Dispatch(PacketMinimapHandlers handlers)
+		{
+			if (handlers.Warp == null)
+			{
+				base.Dispatch(handlers);
+				return;
+			}
+			
+			handlers.Warp(this);
+		}
 	}
 	
 	public class PacketMinimapPlayer : PacketMinimapUnit
 	{
 		public bool IsSelf;
+		
+		public override void Dispatch(PacketMinimapHandlers handlers)
+		{
+			if (handlers.Player == null)
+			{
+				base.Dispatch(handlers);
+				return;
+			}
+			
+			handlers.Player(this);
+		}
 	}
 	
 	public class PacketMinimapMonsterArea
@@ -110,6 +188,71 @@
 		public int x1, x2;
 		
 		public int y1, y2;
+	}
+	
+	/// <summary>
+	/// Remembers the minimap records given to one panel, so that a removal can hand back the whole
+	/// record. Every call to Removed follows one call to Spawned for the same record.
+	/// </summary>
+	public class PacketMinimapTracker
+	{
+		public readonly PacketMinimapHandlers Spawned = new PacketMinimapHandlers();
+		
+		public readonly PacketMinimapHandlers Removed = new PacketMinimapHandlers();
+		
+		private readonly List<PacketMinimapUnit> mUnits = new List<PacketMinimapUnit>();
+		
+		/// <summary>
+		/// Has the signature of MinimapSpawn. A stored record with the same id and type is removed
+		/// first.
+		/// </summary>
+		public void Spawn(PacketMinimapUnit unit)
+		{
+			Unspawn(unit.Id, unit.Type);
+			
+			mUnits.Add(unit);
+			Spawned.Handle(unit);
+		}
+		
+		/// <summary>
+		/// Has the signature of MinimapUnspawn. Does nothing when no stored record matches.
+		/// </summary>
+		public void Unspawn(int id, UnitType type)
+		{
+			Remove(unit => unit.Matches(id, type));
+		}
+		
+		/// <summary>
+		/// All matching records leave the list before the first handler runs, so a handler may
+		/// spawn or remove records itself.
+		/// </summary>
+		public void Remove(Predicate<PacketMinimapUnit> match)
+		{
+			List<PacketMinimapUnit> gone = mUnits.FindAll(match);
+			
+			foreach (PacketMinimapUnit unit in gone)
+			{
+				mUnits.Remove(unit);
+			}
+			
+			foreach (PacketMinimapUnit unit in gone)
+			{
+				Removed.Handle(unit);
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when no stored record matches.
+		/// </summary>
+		public PacketMinimapUnit Find(int id, UnitType type)
+		{
+			return mUnits.Find(unit => unit.Matches(id, type));
+		}
+		
+		public void Clear()
+		{
+			Remove(unit => true);
+		}
 	}
 	
 	/// <summary>
@@ -446,12 +589,20 @@
 		public Action<bool, bool> TradeConfirm;
 		
 		
+		/// <summary>
+		/// PacketMinimapHandlers.Handle fits this field and MinimapSpawn, and sorts the records by
+		/// kind.
+		/// </summary>
 		public Action<PacketMinimapUnit> MapIconSpawn;
 
 		public Action<string, QuestState> MapWorldQuest;
 
 		public Action<PacketMinimapUnit> MinimapSpawn;
 		
+		/// <summary>
+		/// Only the id and type arrive here. PacketMinimapTracker finds the spawned record again
+		/// when its Spawn and Unspawn are bound to MinimapSpawn and this field.
+		/// </summary>
 		public Action<int, UnitType> MinimapUnspawn;
 		
 		public Action MinimapRemoveParty;
